A screen that wants to name several missing required fields in one line has to build that line itself from single labels. Done naively, this goes wrong. Some fields have no label and leave a blank entry, and PAYMENT shares the contractor label, so the same word can appear twice. We want one shared way to turn a set of required fields into a readable list of labels, in the order given, with no blanks or repeats and a separator the caller picks. Callers should also be able to tell which fields have no label. Single-field labels must stay exactly as they are.

DisplayString answers one question: what is the label of this one field. That is enough for a message about a single field, but not for a summary such as "still needed: this, that and the other". Anyone who wants such a summary has to loop over the fields, call DisplayString on each and join the results, and the labels have two properties that make the obvious loop wrong.

The first is the default branch, which returns string.Empty. The comment above it says fields such as FIRST or PHONE land there, and that this is harmless because their status messages never read the label. In a joined list it stops being harmless, because an empty label still takes a slot and leaves two separators with nothing between them. The second is that labels are not unique. PAYMENT returns Res.RS.INS_ADM_CONTRACTOR, and its comment says outright that it reads the same as the contractor field. INSURER_A takes its text from the Ixrerio.Data resources and can read the same as INSURER.

Take CONTRACTOR, PHONE and PAYMENT as an example, and suppose the contractor resource reads "Contractor". With the present lines a caller joining with a comma and a space gets "Contractor, , Contractor". With DisplayList and the same separator the result is just "Contractor". For PROJECTED_START, INSURER and INSURER_A, supposing the labels read "Projected Start", "Insurer" and "Insurer", the hand-made join gives "Projected Start, Insurer, Insurer", while the new method gives "Projected Start, Insurer".

This belongs next to DisplayString and not in each caller, because the knowledge of which labels are empty and which coincide lives in this switch. A caller could special-case PAYMENT today, but that would silently go stale if someone gave PAYMENT its own resource. Sitting beside the switch, the list method follows whatever the switch returns.

I remove repeats by comparing label text, not field values. Comparing fields would be simpler to describe, but it would not help at all, since CONTRACTOR and PAYMENT are different fields. It also handles INSURER_A properly: its label comes from a different resource set, so whether it matches INSURER may depend on the language in use. Where the texts match, one entry remains; where they differ, both stay. The alternative of giving PAYMENT a distinct label would need a new resource text and would change existing messages, which is not wanted here.

For unlabelled fields there are two honest choices: leave them out or fall back to the enum name. The enum name is not localised and would put something like PHONE in front of a user, and the default branch has deliberately chosen an empty string over it. So the list leaves them out. The drawback is that a summary could hide a field that is really missing, and in the extreme case a set holding only unlabelled fields yields an empty string. That is why I also add HasDisplayString: a caller can find the fields that will not show and word them some other way. The list uses the same check, so the two cannot disagree.

I split the work into DisplayStrings, which returns the cleaned labels, and DisplayList, which joins them. A dialog that shows bullets wants the separate entries, while a status line wants one string. The separator is a required argument because this class has no good basis for choosing one: a comma suits a sentence, a line break suits a tooltip, and punctuation varies between languages. Order follows the input, with the first occurrence of a repeated label keeping its place, so a caller can sort fields the way its form lays them out.

For the implementation, a plain loop over a List with Contains is enough. The number of required fields is small, so a linear search costs nothing that matters, and it makes the order guarantee obvious. Contains on strings is an exact comparison, so labels differing only in case count as different. That is the cautious side to err on, as it never drops something a reader would see as distinct. The only new import is System.Collections.Generic.

The body of DisplayString keeps every case and every return value, so single-field messages read as before. Several comments do need to say more, though. The default branch now has a second consequence, because landing there keeps a field out of the list. The same holds for a contact field that loses its label, and the notes on INSURER_A and PAYMENT should say that a shared label collapses into one entry. The header should mention the list methods too, since it describes what the class offers.

A test should pin down that CONTRACTOR with PAYMENT gives a single entry, that PHONE adds neither an entry nor a stray separator, that input order survives, and that an empty set gives an empty string. It should also check that HasDisplayString is false for PHONE and true for ADJUSTER. For INSURER with INSURER_A the test should compare the two labels first and expect one or two entries accordingly, because fixing the count would tie it to one language's resources.

@@ -3,13 +3,24 @@
  * Res.RS set and some from Ixrerio.Data's resources. Unlike the sketch enum helpers, a field
  * without a case yields an empty string, not its enum name. RequiredFieldStatusExtensions uses
  * this label as the field name inside its date and contact messages.
+ *
+ * DisplayStrings and DisplayList give the labels of several fields at once, for summaries that
+ * name every outstanding field together. They leave out empty labels and repeated ones.
  */
+using System.Collections.Generic;
 using Ixrerio.Busi.EstimateData;
 
 namespace Shared.Extensions
 {
    public static class RequiredFieldExtensions
    {
+      // False for the fields that DisplayString has no case for. DisplayStrings and DisplayList
+      // leave those fields out, so a caller that must mention them can find them with this.
+      public static bool HasDisplayString(this Ixrerio.Busi.RequiredField field)
+      {
+         return !string.IsNullOrEmpty(field.DisplayString());
+      }
+
       public static string DisplayString(this Ixrerio.Busi.RequiredField field)
       {
          switch (field)
@@ -44,7 +55,8 @@
                 return Res.RS.INS_ADM_DATE_PROJECTED_START;
 
             // The fields from here through PAYMENT are the ones RequiredFieldStatusExtensions
-            // wraps in a contact message, so each of them needs a label here.
+            // wraps in a contact message, so each of them needs a label here. Without one, a field
+            // would also drop out of the combined list.
             case Ixrerio.Busi.RequiredField.ADJUSTER:
                 return Res.RS.INS_ADM_CLAIM_REP;
 
@@ -65,7 +77,8 @@
                 return Ixrerio.Data.Res.RS.INS_ADM_CLAIM_HANDLER;
 
             // INSURER_A uses the insurer label from the Ixrerio.Data resources, so it can read the
-            // same as INSURER.
+            // same as INSURER. The combined list then shows the label once; if the two resource
+            // sets differ, it shows both.
             case Ixrerio.Busi.RequiredField.INSURER_A:
                 return Ixrerio.Data.Res.RS.INS_ADM_INSURER;
 
@@ -78,15 +91,43 @@
             case Ixrerio.Busi.RequiredField.AGENT:
                 return Ixrerio.Data.Res.RS.BROKER_AGENT;
 
-            // PAYMENT reuses the contractor label, so the two fields read the same in messages.
+            // PAYMENT reuses the contractor label, so the two fields read the same in messages
+            // and share one entry in the combined list.
             case Ixrerio.Busi.RequiredField.PAYMENT:
                 return Res.RS.INS_ADM_CONTRACTOR;
 
             // Fields such as FIRST or PHONE reach this branch; their status messages never read
-            // this label.
+            // this label. The empty string also keeps them out of the combined list.
             default:
                 return string.Empty;
          }
       }
+
+      // The labels of the given fields, in the order given. Fields without a label are skipped.
+      // Repeats are found by label text, not by field, because different fields can share a
+      // label; the first one keeps its place.
+      public static IList<string> DisplayStrings(this IEnumerable<Ixrerio.Busi.RequiredField> fields)
+      {
+         List<string> labels = new List<string>();
+
+         foreach (Ixrerio.Busi.RequiredField field in fields)
+         {
+            if (!field.HasDisplayString())
+               continue;
+
+            string label = field.DisplayString();
+            if (!labels.Contains(label))
+               labels.Add(label);
+         }
+
+         return labels;
+      }
+
+      // The same labels joined into one string. The caller picks the separator, since a sentence
+      // and a tooltip need different ones. The result is empty when no field has a label.
+      public static string DisplayList(this IEnumerable<Ixrerio.Busi.RequiredField> fields, string separator)
+      {
+         return string.Join(separator, fields.DisplayStrings());
+      }
    }
 }
